Statistics on a table or view are always scripted in full, even for vertically partitioned articles. A statistic built on a column that is not published then refers to a column missing at the subscriber. Callers should be able to pass the published columns so that such statistics are left out.

ScriptStatistics copies every Statistic in the collection into an array and hands it to scripter.ScriptWithList. It turns NonClusteredIndexes on for that call and then puts the caller's setting back. Nothing checks which columns a statistic covers. The index interpretation does check: for a vertical partition, each primary key, unique key, clustered or nonclustered index is looked up column by column in the sorted replicatedColumns array with Array.BinarySearch. An index with a column that is not published gets IgnoreForScripting. Statistics have no such filter, so a statistic on a column that is filtered out of the article is still scripted.

I want the same column test for statistics, but only when the caller asks for it. The merge and transactional managers and the view path all call the two-argument form today, and their behaviour must not change. So I keep that signature and make it forward to a new overload that takes an Array of replicated columns, passing null. Null means "no filtering". A non-null array must be sorted, as it already is for the index checks. Instead of setting IgnoreForScripting on the statistic, I filter while building the list that goes to ScriptWithList. The list is built before the scripter options are touched, which keeps the filtering and the option handling apart.

There is an edge case: filtering can leave nothing to script. I move the guard from the collection count to the filtered count. If no statistic survives, ScriptWithList is not called and NonClusteredIndexes is never changed. For a null array the filtered count equals the collection count, so the old empty-collection behaviour is kept exactly. The list needs System.Collections.Generic. I also update the summary and the comment about when the options are left alone.

Example: a table has statistics s1 on (a) and s2 on (a, c), and the published columns are the sorted array {a, b}. Today both s1 and s2 are scripted. With the new overload and that array, s1 is scripted, and s2 is skipped because BinarySearch for c returns a negative value. If the published columns are only {b}, nothing is scripted and the scripter options stay as they were. A test should check both of these cases, and that the two-argument call still scripts every statistic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -245,34 +246,54 @@
         /// <summary>
         /// Statistics are scripted with NonClusteredIndexes forced on, then the caller's setting is
         /// put back. The shared Scripter options are left as they were found for the index
-        /// scripting that follows.
+        /// scripting that follows. Every statistic in the collection is scripted.
         /// </summary>
         protected void ScriptStatistics(Scripter scripter, StatisticCollection statisticCollection)
         {
+            ScriptStatistics(scripter, statisticCollection, null);
+        }
+
+        /// <summary>
+        /// When replicatedColumns is not null (it must be sorted, as for the index checks),
+        /// statistics that cover a column outside that list are left out.
+        /// </summary>
+        protected void ScriptStatistics(Scripter scripter, StatisticCollection statisticCollection, Array replicatedColumns)
+        {
+            // Build the statistic list. ScriptWithList takes an array of SqlSmoObject.
+            //
+            List<SqlSmoObject> smoStatistics = new List<SqlSmoObject>(statisticCollection.Count);
+            foreach (Statistic st in statisticCollection)
+            {
+                bool allColumnsPublished = true;
+                if (replicatedColumns != null)
+                {
+                    foreach (StatisticColumn smoStatisticColumn in st.StatisticColumns)
+                    {
+                        if (Array.BinarySearch(replicatedColumns, smoStatisticColumn.Name) < 0)
+                        {
+                            allColumnsPublished = false;
+                            break;
+                        }
+                    }
+                }
+                if (allColumnsPublished)
+                {
+                    smoStatistics.Add(st);
+                }
+            }
+
             // Since the statistics are the nonclustered indexes, we want to script them out until 
             // we have finished with the statistics. But, because only some of the indexes are 
             // enabled for replication, we have to place back the original setting.
             //
-            if (statisticCollection.Count > 0)
-            {
-                // An empty collection skips the whole block, so the options are never changed in
-                // that case.
+            if (smoStatistics.Count > 0)
+            {
+                // When no statistic is left to script, the whole block is skipped, so the options
+                // are never changed in that case.
                 bool originalAllSetting = scripter.Options.NonClusteredIndexes;
                 scripter.Options.NonClusteredIndexes = true;
 
-
-                // Build the statistic array.
-                //
-                SqlSmoObject[] smoStatistics = new SqlSmoObject[statisticCollection.Count];
-                // The collection is copied into an array because ScriptWithList takes an array of
-                // SqlSmoObject.
-                int i = 0;
-                foreach (Statistic st in statisticCollection)
-                {
-                    smoStatistics[i] = st;
-                    i++;
-                }
-                scripter.ScriptWithList(smoStatistics);
+                scripter.ScriptWithList(smoStatistics.ToArray());
 
                 // Restore only happens after ScriptWithList returns normally. If it throws, the
                 // Scripter keeps NonClusteredIndexes set to true.
